Recording a vision record as PNG always burns the record's graphics into the picture. Anyone who wants to archive the plain image, for example to run an inspection on it again later, gets overlays covering the pixels they need.

Please add a setting that leaves the graphics out, for both local and remote recording. Downscaling must still apply. If the record itself carries no image, use the first one found among its nested records. If there is none at all, fail with a clear error before any file is written. Graphics stay included by default, so existing setups record as they do today.

Both `RecordValue` and `RecordValueToRemote` get their pixels from `ImageRecordingUtilities.GetCombinedImageGraphicsBitmap`. They copy that bitmap into a `CogImage24PlanarColor` and optionally downscale it. The only thing a user can influence is `DownscalePercent`. By the time the PNG is written, the graphics are part of the pixels and cannot be separated from the image again.

That is fine for a picture a person will look at, but poor for an archive. A region outline or a label drawn over an edge changes exactly the pixels that a later inspection would measure. The record still holds the image as an object, so the information is there and the recorder simply has no way to ask for it.

I will add a boolean property, `IncludeGraphics`, next to `DownscalePercent`, and set it to true in the constructor. A plain auto-property would start as false, which would silently strip the overlays for everyone who already uses this recorder. I prefer the positive name over something like "exclude graphics", because a condition on it then reads without a double negative. The cost is one constructor line.

The two paths repeat the same render, copy and downscale steps. Adding the choice to each copy would create two places that can drift apart, so I will move these steps into one private method, `CreateRecordImage`, and call it from both. With `IncludeGraphics` true it performs the same calls in the same order as now: combine, copy, dispose the bitmap, then downscale if `DownscalePercent` is above 0. The comment about releasing the combined bitmap early moves along with the code it explains.

Without graphics, the image comes from the record's `Content`. A record for a whole tool run often has no image in its own `Content` and keeps it in a nested record, so checking only the top level would fail on quite ordinary input. `FindImage` therefore looks at `Content` first and then walks `SubRecords` depth first, returning the first image it meets. The combined rendering probably settles on the same image in the usual case, but for records with several images that still has to be checked against `GetCombinedImageGraphicsBitmap`.

I could append the found `ICogImage` to the PNG writer directly. That would make the pixel format depend on the source, with grey images stored as grey while the same recorder stores colour when graphics are on. Going through `ToBitmap` and `CogImage24PlanarColor` gives the writer and `DownscaleImage` the same image type as today. The downside is that a source with more than 8 bits per channel loses depth, which a 24-bit colour image cannot avoid. It also means the record's own image is only read; just the temporary bitmap is disposed, again before anything is written.

Take a record whose `Content` is null and which has one nested record holding a 640 by 480 `CogImage8Grey`, with a rectangle among its graphics and `DownscalePercent` at 0. The present code passes the record to the combining helper and stores whatever that draws, rectangle included. With `IncludeGraphics` left at true the new code does the same. With it set to false, `FindImage` skips the null `Content`, returns the nested image, and the PNG is 640 by 480 without the rectangle. If `DownscalePercent` were 50, `DownscaleImage` would receive that plain image together with 50, just as it receives the combined one now.

The second case is a record with no image anywhere. With graphics off, `FindImage` returns null and I throw an `InvalidOperationException` saying that the record does not contain an image. Otherwise the failure would be a `NullReferenceException` from the `ToBitmap` call, which tells the user nothing. Because `CreateRecordImage` runs before `_cogImageFilePng.Open` in both paths, no empty PNG is left at the target, no temporary file is created and no remote stream is opened. With graphics on, such a record still goes to the combining helper, so its outcome does not change.

Nothing in the writing or upload part needs to change, since it only sees an `ICogImage`. The header comment does need an update, because it says that the record is always rendered with its graphics and that both paths copy the combined bitmap. If the designer offers recorder settings through some editor, the new property may need to be exposed there separately; that still has to be checked.

A test should pin down that a new recorder has `IncludeGraphics` set to true. With the property false, it should compare the stored pixels with the source for an image in `Content` and for one in a nested record, through both the local and the remote path. It should also cover two nested images, expecting the first, and a record without an image, expecting the exception and no file at the target path.

@@ -1,7 +1,8 @@
 /*
- * Renders a VisionPro record's image with its graphics and stores the result as a PNG through
- * CogImageFilePNG. Both paths copy the combined bitmap into a CogImage24PlanarColor, dispose the
- * bitmap right away and then downscale when DownscalePercent is positive. The remote path reuses
+ * Stores a VisionPro record's image as a PNG through CogImageFilePNG, rendered with its graphics
+ * unless IncludeGraphics is false. Both paths copy the resulting bitmap into a
+ * CogImage24PlanarColor, dispose the bitmap right away and then downscale when DownscalePercent
+ * is positive. The remote path reuses
  * the same file-based writer: it saves to a temporary file first and then streams that file to the
  * remote recorder.
  */
@@ -23,9 +24,15 @@
         public CogRecordPngRecorder()
         {
             _cogImageFilePng = new CogImageFilePNG();
+            IncludeGraphics = true;
         }
 
         public int DownscalePercent { get; set; }
+
+        /// <summary>
+        /// Whether the record's graphics are drawn into the stored image. True by default.
+        /// </summary>
+        public bool IncludeGraphics { get; set; }
 
         protected override string GetExtension()
         {
@@ -39,14 +46,7 @@
 
         protected override void RecordValue(object record, string filePath)
         {
-            ICogImage bitmap;
-            // The using ends right after the CogImage24PlanarColor is built, so the combined
-            // bitmap is released before anything is written.
-            using (var combinedBitmap = ImageRecordingUtilities.GetCombinedImageGraphicsBitmap((ICogRecord) record))
-                bitmap = new CogImage24PlanarColor(combinedBitmap);
-
-            if (DownscalePercent > 0)
-                bitmap = ImageRecordingUtilities.DownscaleImage(bitmap, DownscalePercent);
+            ICogImage bitmap = CreateRecordImage((ICogRecord) record);
 
             // The writer field is shared by both paths, so each call opens it and closes it in
             // finally.
@@ -64,12 +64,7 @@
         protected override void RecordValueToRemote(
             object record, IRemoteRecorder remoteRecorder, string remoteFilePath)
         {
-            ICogImage bitmap;
-            using (var combinedBitmap = ImageRecordingUtilities.GetCombinedImageGraphicsBitmap((ICogRecord) record))
-                bitmap = new CogImage24PlanarColor(combinedBitmap);
-
-            if (DownscalePercent > 0)
-                bitmap = ImageRecordingUtilities.DownscaleImage(bitmap, DownscalePercent);
+            ICogImage bitmap = CreateRecordImage((ICogRecord) record);
    
             // The temporary file takes only the file name of the remote path, so remote folders
             // are not recreated under the temp directory.
@@ -101,5 +96,48 @@
                 System.IO.File.Delete(tempImagePath);
             }
         }
+
+        private ICogImage CreateRecordImage(ICogRecord record)
+        {
+            ICogImage bitmap;
+            // Each using ends right after the CogImage24PlanarColor is built, so the source
+            // bitmap is released before anything is written.
+            if (IncludeGraphics)
+            {
+                using (var combinedBitmap = ImageRecordingUtilities.GetCombinedImageGraphicsBitmap(record))
+                    bitmap = new CogImage24PlanarColor(combinedBitmap);
+            }
+            else
+            {
+                ICogImage recordImage = FindImage(record);
+                if (recordImage == null)
+                    throw new InvalidOperationException("The record does not contain an image.");
+
+                using (var plainBitmap = recordImage.ToBitmap())
+                    bitmap = new CogImage24PlanarColor(plainBitmap);
+            }
+
+            if (DownscalePercent > 0)
+                bitmap = ImageRecordingUtilities.DownscaleImage(bitmap, DownscalePercent);
+
+            return bitmap;
+        }
+
+        // Returns the record's own image or else the first one among its nested records.
+        private static ICogImage FindImage(ICogRecord record)
+        {
+            var image = record.Content as ICogImage;
+            if (image != null || record.SubRecords == null)
+                return image;
+
+            foreach (ICogRecord subRecord in record.SubRecords)
+            {
+                image = FindImage(subRecord);
+                if (image != null)
+                    return image;
+            }
+
+            return null;
+        }
     }
 }
